Backing up or restoring one specific AIS or agend database from the command line is awkward. The database id is only accepted as the fourth positional argument, so a user who has no G2 server URL to give still has to supply one first. Putting the id third is read as the URL and rejected. The backup type, the server URL and the database id should each be settable on their own, by name and in any position. They must be checked exactly as the positional values are. The existing positional form must keep working unchanged.

Today the parser reads `args` left to right. `/parallel:N` is recognised by a case-insensitive prefix. The flag switches `/d`, `/o`, `/v`, `/restore`, `/clone` and `/manifest` are matched exactly. Everything else goes through `argCounter++` into a fixed positional switch: 0 is the archive path, 1 the backup type, 2 the G2 server URL and 3 the database id. Anything from the fifth on is dropped silently. The order is rigid, and it does not fit how the values depend on each other.

`ValidateConfig` insists on a dbid for the `agend` and `ais` types and does not care about the URL at all. Yet the dbid sits behind the URL in the positional order. So anyone who needs an id-bearing backup type must also produce a server URL, whether or not one matters for the run.

Take `arch.7z ais 3f2504e0-4f89-11d3-9a0c-0305e82c3301`. The GUID lands in slot 2. `Uri.TryCreate` with `UriKind.Absolute` fails on it because it has no scheme, and the parser throws the "špatně zaformátovaný identifikátor G2 serveru" `ProgramArgumentException`. Drop the GUID and write `arch.7z ais` instead. Parsing then succeeds, but the full constructor's `ValidateConfig` throws the `ArgumentException` about needing a dbid. So there is no way to express "ais backup of this database, no URL".

I want named forms for the three optional positional values: `/type:X`, `/url:X` and `/dbid:X`. Users type these, so they must carry exactly those names. Each sets the same local variable its positional slot sets (`backupType`, `g2ServerUrl`, `dbid`). None of them advances `argCounter`, so they can appear anywhere without shifting the meaning of the bare arguments around them. With the new code, `arch.7z ais /dbid:3f2504e0-4f89-11d3-9a0c-0305e82c3301` gives backup type `ais`, dbid set to that GUID and `g2ServerUrl` null. `ValidateConfig` passes, and the config comes out as a Backup with the default parallelism.

I considered reordering the positional slots so the id comes before the URL. That would silently change the meaning of every existing command line that passes four values, which is exactly the compatibility the task forbids. I also considered a sentinel such as `-` for "skip this slot". It solves only the one case, reads badly and still ties everything to position. Named switches follow the pattern `/parallel:` already establishes in the same loop, and they leave the positional grammar untouched.

The validation has to be identical whichever way a value arrives. So I pull the three checks out of the positional cases into small static helpers, and both paths call them. The helpers are `ParseBackupTypeArg`, which does the case-insensitive `Enum.TryParse` and lists the allowed names on failure. Next is `ParseG2ServerUrlArg`, which accepts only an absolute URI. Last is `ParseDbIdArg`, which tries a plain `Guid.TryParse` and then retries without a leading literal `ais`. The error texts stay word for word as they are.

The one difference is what goes into the `{0}` placeholder. For a positional value it is still the whole argument, as today. For a named switch it is only the part after the prefix, so the message talks about the value the user meant rather than about the switch syntax. A small `TryGetSwitchValue` helper does the prefix test with `StringComparison.OrdinalIgnoreCase` and returns the remainder. That matches how `/parallel:` is treated, rather than the case-sensitive exact matching of the flag switches.

Once the checks live in the helpers, the positional `case 1`, `case 2` and `case 3` shrink to one assignment each. The local `bkt`, `url`, `isUrl`, `g` and `isGuid` variables disappear from the switch sections. The later `BackupType bkt` in the restore block is in its own scope and is unaffected.

Override order follows for free. Both forms assign the same variable while walking the array, so whichever comes later wins. `arch.7z valvivex /type:ais /dbid:…` ends up as `ais`, and `arch.7z /type:ais valvivex` ends up as `valvivex`. This is the rule the doc comment already states for switches, and I extend the wording so it clearly covers a named switch against its positional slot too.

The manifest fallback for restores keys off `!backupType.HasValue`, `!dbid.HasValue` and an empty `g2ServerUrl`. A value given by name therefore counts as given, and the manifest fills only what is still missing. I reword the comment there so it does not suggest only the positional type counts. After a named value has been parsed, it goes into the constructor exactly as a positional one would. `ValidateConfig`, `Verbose` and `Parallelism` handling stay as they are.

There are some edge cases. An empty value after the prefix, such as `/type:`, `/url:` or `/dbid:`, fails its parser and throws the usual `ProgramArgumentException`. It does not fall through as a positional value. A URL value may itself contain colons, as in `/url:http://host:8080/`. That is fine because only the fixed prefix is stripped with `Substring`.

`/dbid:ais<guid>` goes through the same `ais`-prefix retry as the positional id. The retry still uses the culture-default `StartsWith("ais")` as before. `Enum.TryParse` still accepts numeric strings for the type, as today; tightening that is a separate question.

There is one behavioural consequence for the positional path. An argument that happens to start with `/type:`, `/url:` or `/dbid:`, in any letter case, is no longer taken as a positional value. A first argument like that was previously an archive path. It is hard to imagine a real archive path of that shape, and `/parallel:` already claims its prefix the same way, so I accept it.

A lone `/D` is still positional because the flag switches stay exactly matched. The fifth-and-later positional values are still dropped silently. Named switches do not occupy slots, though, so a command line with all three named switches plus a path uses only one slot.

I also adjust the file header, which says the parser turns switches and up to four positional arguments into a config. It should mention the named forms, so the description of the accepted input stays true. No caller sees a new member. `ParseCommandLineArgs` keeps its signature, and `Program` keeps calling it and reading `Verbose` as before. The helpers are private statics.

Tests should pin down several things. `arch.7z ais /dbid:<guid>` parses with a null URL and no exception. `arch.7z /url:http://x/ /type:AIS /dbid:ais<guid>` gives the same result as the four-argument positional form. A positional and a named value for the same field resolve to the later one. `/type:nonsense`, `/url:relative/path` and `/dbid:xyz` throw `ProgramArgumentException` with the value alone quoted. `/TYPE:ais` is accepted. Finally, a restore given `/type:` does not consult the manifest for the type. That last case needs no archive on disk, because the manifest is never read when a type is given.

@@ -1,6 +1,7 @@
 /*
- * Builds and holds the settings for one run of the tool. ParseCommandLineArgs turns switches and
- * up to four positional arguments into an OperationConfig, filling missing restore details from
+ * Builds and holds the settings for one run of the tool. ParseCommandLineArgs turns switches,
+ * up to four positional arguments and the named /type:, /url: and /dbid: switches into an
+ * OperationConfig, filling missing restore details from
  * the archive's manifest, and the full constructor then checks them with ValidateConfig. After
  * construction only Parallelism and Verbose can change, and the parser sets both. CoreDir,
  * DeployPath and UpdatesDir ask the wrapped server config for its root on every read. ArchivePath
@@ -221,11 +222,13 @@
         }
 
         /// <summary>
-        /// Reads args left to right. /parallel:N and the flag switches may appear anywhere, and a
-        /// later switch overrides an earlier one. Every other argument becomes the next positional
-        /// value, in the order path, backup type, G2 server URL, database id; from the fifth on, no
-        /// case matches and the value is dropped. Bad values and a missing path throw
-        /// ProgramArgumentException.
+        /// Reads args left to right. /parallel:N, the flag switches and the named switches /type:X,
+        /// /url:X and /dbid:X may appear anywhere, and a later switch overrides an earlier one. Every
+        /// other argument becomes the next positional value, in the order path, backup type, G2 server
+        /// URL, database id; from the fifth on, no case matches and the value is dropped. A named
+        /// switch sets the same value as its positional slot but takes no slot, so a database id can
+        /// be given without a server URL; whichever of the two comes later wins. Bad values and a
+        /// missing path throw ProgramArgumentException.
         /// </summary>
         public static OperationConfig ParseCommandLineArgs(string[] args)
         {
@@ -258,6 +261,28 @@
                     continue;
                 }
 
+                // Named forms of the backup type, server URL and database id. Like /parallel:, the
+                // prefixes match case-insensitively, and the value is checked exactly as the
+                // positional one is. They do not advance the positional counter.
+                string namedValue;
+                if (TryGetSwitchValue(sw, "/type:", out namedValue))
+                {
+                    backupType = ParseBackupTypeArg(namedValue);
+                    continue;
+                }
+
+                if (TryGetSwitchValue(sw, "/url:", out namedValue))
+                {
+                    g2ServerUrl = ParseG2ServerUrlArg(namedValue);
+                    continue;
+                }
+
+                if (TryGetSwitchValue(sw, "/dbid:", out namedValue))
+                {
+                    dbid = ParseDbIdArg(namedValue);
+                    continue;
+                }
+
                 // These switches match exactly and case-sensitively, so /D falls through and is
                 // taken as the next positional argument.
                 switch (sw)
@@ -277,42 +302,15 @@
                                 break;
 
                             case 1:
-                                BackupType bkt;
-                                // Backup type names match case-insensitively.
-                                if (Enum.TryParse(sw, true, out bkt))
-                                {
-                                    backupType = bkt;
-                                    break;
-                                }
-                                throw new Program.ProgramArgumentException(string.Format("Byl zadán neznámý backuptype \"{0}\". Povolené hodnoty jsou {1}", sw, string.Join(", ", Enum.GetNames(typeof(BackupType)))));
+                                backupType = ParseBackupTypeArg(sw);
+                                break;
 
                             case 2:
-                                Uri url;
-                                // Only an absolute URI passes; a relative path throws.
-                                bool isUrl = Uri.TryCreate(sw, UriKind.Absolute, out url);
-                                if (!isUrl)
-                                {
-                                    throw new Program.ProgramArgumentException(string.Format("Byl zadán špatně zaformátovaný identifikátor G2 serveru \"{0}\". Je očekávána url adresa.", sw));
-                                }
-
-                                g2ServerUrl = sw;
+                                g2ServerUrl = ParseG2ServerUrlArg(sw);
                                 break;
 
                             case 3:
-                                Guid g;
-                                bool isGuid = Guid.TryParse(sw, out g);
-                                // A value starting with the literal ais is parsed again without
-                                // that prefix, so ais followed by a GUID gives the same id as the
-                                // bare GUID.
-                                if (!isGuid && sw.StartsWith("ais")) isGuid = Guid.TryParse(sw.Remove(0, "ais".Length), out g);
-                                if (isGuid)
-                                {
-                                    dbid = g;
-                                }
-                                else
-                                {
-                                    throw new Program.ProgramArgumentException(string.Format("Byl zadán špatně zaformátovaný identifikátor databáze \"{0}\". Je očekáván Guid.", sw));
-                                }
+                                dbid = ParseDbIdArg(sw);
                                 break;
                         }
                         
@@ -326,7 +324,8 @@
                 throw new Program.ProgramArgumentException("Nebyla zadána cesta, kam má být archivace provedena.");
             }
 
-            // A restore with no backup type given takes the type from the manifest of the archive
+            // A restore with no backup type given, positionally or by /type:, takes the type from
+            // the manifest of the archive
             // at the raw path, with no date suffix. A missing dbid or server URL is filled from
             // the manifest too. A manifest type that does not parse leaves the type unset, so the
             // valvivex default below applies.
@@ -363,6 +362,64 @@
             return cmdOperation;
         }
 
+        /// <summary>
+        /// True when arg starts with prefix, compared case-insensitively; value is then the rest
+        /// of arg, which may be empty.
+        /// </summary>
+        static bool TryGetSwitchValue(string arg, string prefix, out string value)
+        {
+            if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = arg.Substring(prefix.Length);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Backup type names match case-insensitively.
+        /// </summary>
+        static BackupType ParseBackupTypeArg(string value)
+        {
+            BackupType bkt;
+            if (Enum.TryParse(value, true, out bkt)) return bkt;
+
+            throw new Program.ProgramArgumentException(string.Format("Byl zadán neznámý backuptype \"{0}\". Povolené hodnoty jsou {1}", value, string.Join(", ", Enum.GetNames(typeof(BackupType)))));
+        }
+
+        /// <summary>
+        /// Only an absolute URI passes; a relative path throws. The value is returned unchanged.
+        /// </summary>
+        static string ParseG2ServerUrlArg(string value)
+        {
+            Uri url;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out url))
+            {
+                throw new Program.ProgramArgumentException(string.Format("Byl zadán špatně zaformátovaný identifikátor G2 serveru \"{0}\". Je očekávána url adresa.", value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A value starting with the literal ais is parsed again without that prefix, so ais
+        /// followed by a GUID gives the same id as the bare GUID.
+        /// </summary>
+        static Guid ParseDbIdArg(string value)
+        {
+            Guid g;
+            bool isGuid = Guid.TryParse(value, out g);
+            if (!isGuid && value.StartsWith("ais")) isGuid = Guid.TryParse(value.Remove(0, "ais".Length), out g);
+            if (!isGuid)
+            {
+                throw new Program.ProgramArgumentException(string.Format("Byl zadán špatně zaformátovaný identifikátor databáze \"{0}\". Je očekáván Guid.", value));
+            }
+
+            return g;
+        }
+
         public string ResolveValvivexServerRootDir()
         {
             return this.ServerConfig.ResolveValvivexServerRootDir();
